The audit-log profile spells out its stored BSON layout by hand, over and over. The metadata keys appear separately in the read check and in the write, both warning notifications repeat the same block of entries, and the widget states and enum colours are long runs of near-identical lines. One mistyped key or index would go unnoticed and break a display or reject a valid config. Rework this so each piece of the layout is stated in one place and a further warning, channel or coloured field is easy to describe. The document produced, including its entry order, must stay exactly as it is today.

The core of the problem is that this class describes a stored document by string paths, and the same path knowledge is typed out wherever it is needed. "Info.Profile.Name" and "Info.Profile.Version" each occur twice in the read check, once as the key and once as the exception argument, and once more in the write. Nothing ties those spellings together, so the compiler cannot help if one of them drifts.

A drift there has an unpleasant effect. The read uses the fallback "error" for a missing key, so if the write stored the version under a slightly different path, the next read would compare "error" with ProfileVersion and throw ProfileConstandException. A config that this very class wrote would be refused. Two private constants for the paths close that gap, and the exception keeps carrying the same text because it receives the same constant.

The notification code has the same weakness at a larger scale. The syslog and local storage branches each check two sources, format a state path, write DS, IS1, DS2 and LF, and then format a second path for the text. Only the name, the two sources and the label differ. Someone adding a third warning has to copy the block and change the right four things, and forgetting DS2 in the copy would silently tie the new warning to another feature's enabled bit.

I want one method that writes a complete warning from exactly those four inputs, and AddNotifications reduced to saying which warnings exist. The null condition moves with it: today a block is written only if both sources are non-null, and the new method returns early if either is null, which is the same rule by negation. It still applies to each warning on its own, so a missing syslog source does not suppress the storage warning.

Taking SyslogError as an example, the present lines format "UI.GUI.Notification.Warning.{0}.State.{1}.State" with the name and 1, giving "UI.GUI.Notification.Warning.SyslogError.State.1.State", and then append ".DS" and the other suffixes. The new method builds "UI.GUI.Notification.Warning.SyslogError" first and appends ".State.1.State", so the state path is character for character the same. The label goes to that base plus ".Text.TT", which again equals what the second format call yields today.

The widget code repeats itself in two patterns. The first is an on/off field: state 1 is bound to a block data source with a colour, and state 2 has the literal true as its condition with a second colour. The syslog widget does this with Blue and Gray, the storage widget with Ok and Warning. That pairing is a convention worth naming, because state 2 only makes sense as the case that remains after state 1, and four loose lines do not say so.

The second pattern is the enum colouring of the server connection field, where every value gets one entry for the number and one for the colour. The index is typed twice per value as a path argument and a third time as the stored value. A loop over a list of colours, where the position is the value, removes all three chances to disagree. For value 1 the present lines store 1 at the FIELDS_ENUM_VALUE path for index 1 and "Warning" at the matching colour path; with the list Gray, Warning, Gray, Ok the loop stores 1 and "Warning" at those same two paths.

Using position as the value assumes the enum values are contiguous from 0, which holds for the only such field here, 0 to 3. If a sparse enum ever turns up, this helper is the wrong shape and should take explicit pairs, but building that now would be speculation. The loop variable is an int, just as the literals are, so the stored number keeps its type. The index parameter of the path functions is probably an int as well, and the build confirms that at once.

For the GUI channels, the number is currently written once in the pool path and again in the name path. A small method that writes the name label and returns the widget path for the same channel keeps those two together. For channel 1 it stores "lblGeneralStates" at "UI.GUI.Channels.1.Name.TT" and returns "UI.GUI.Channels.1.Widgets", to which ".StorageState" is appended as before. The name is still written before its widget, so the order within and between channels does not move.

Order deserves care throughout. A BSON document probably keeps its elements in insertion order, and whatever reads or compares the result may depend on that, so I treat the sequence as part of the output. That is why the enum loop writes the number and then the colour for each value instead of all numbers first, and why the warning method writes DS, IS1, DS2, LF and then the text.

The masks 1 and 2 are also shared knowledge: both status bytes use the first for enabled and the second for OK. I give them names as int constants. I do not wrap the creation of the data sources in a method taking a mask, tempting as it looks, because a variable would have to match the parameter type exactly enough to convert, and I would be guessing at it. A constant int converts implicitly under the same rules as the literal it replaces, so those calls keep their meaning.

The combined source is described as using a ushort mask of 1 and no len argument, while the field it feeds has colours for values up to 3. Whether that combination can ever report 2 or 3 depends on how the helper treats a missing length, which still has to be checked. It is a question about behaviour, not about repetition, so I leave that source as it is and do not reuse the enabled constant there, since the intent may well be different.

I also consider a more declarative route, with widget and notification descriptor objects that are then rendered. For two widgets and two warnings that adds types without removing more repetition than a few static methods do, and static helpers match how this class already splits its writing. WriteServiceInfos keeps its signature because the state machine calls it directly with a document of its own, and the public name and version constants stay untouched because the factory compares against them.

A test should pin the whole output rather than the helpers: run WriteServiceInfos on an empty document and compare every path, value, value type and position with a snapshot taken from the present behaviour. The byte type of LF and the int type of the enum values belong in that comparison. A second test should write a config, read it back without an exception, then change the stored version and expect ProfileConstandException for "Info.Profile.Version". Together these cover everything the rework could disturb.

@@ -37,6 +37,18 @@
         public const string PROFILE_NAME = "AuditLogServiceProfile";
 
         /// <summary>
+        /// BSON paths of the profile metadata, shared by the write and by the check on read.
+        /// </summary>
+        private const string PROFILE_NAME_PATH = "Info.Profile.Name";
+        private const string PROFILE_VERSION_PATH = "Info.Profile.Version";
+
+        /// <summary>
+        /// Flag bits that the syslog status byte and the flash status byte have in common.
+        /// </summary>
+        private const int ENABLED_FLAG_MASK = 1;
+        private const int OK_FLAG_MASK = 2;
+
+        /// <summary>
         /// Profile-level dirty flag, kept apart from the section's own tracking; SetHasChanges sets
         /// it and each ReadFromContainer clears it.
         /// </summary>
@@ -80,10 +92,10 @@
             // A missing key falls back to "error", which can never equal the constant name or
             // version. An absent entry therefore throws the same ProfileConstandException as a
             // wrong one, carrying the key path.
-            if (config.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Name", "error") != ProfileName)
-                throw new ProfileConstandException("Info.Profile.Name");
-            if (config.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Version", "error") != ProfileVersion)
-                throw new ProfileConstandException("Info.Profile.Version");
+            if (config.ConfigBson.GetElementValueOrFallback<string>(PROFILE_NAME_PATH, "error") != ProfileName)
+                throw new ProfileConstandException(PROFILE_NAME_PATH);
+            if (config.ConfigBson.GetElementValueOrFallback<string>(PROFILE_VERSION_PATH, "error") != ProfileVersion)
+                throw new ProfileConstandException(PROFILE_VERSION_PATH);
         }
 
         public override void ReadFromContainer(IDeviceConfig config)
@@ -107,8 +119,8 @@
             // Any other config type is skipped and nothing is written.
             if (!(config is AbstractServiceConfig c)) return;
 
-            c.ConfigBson.SetElement("Info.Profile.Name", ProfileName);
-            c.ConfigBson.SetElement("Info.Profile.Version", ProfileVersion);
+            c.ConfigBson.SetElement(PROFILE_NAME_PATH, ProfileName);
+            c.ConfigBson.SetElement(PROFILE_VERSION_PATH, ProfileVersion);
 
             SyslogSettingsSectionViewModel.WriteToContainer(c.ConfigContainer);
             // WriteServiceInfos is static and uses only the BSON, so the UI descriptions do not
@@ -197,13 +209,13 @@
                     TelterenComCardAddress.SyslogSystemStatus,
                     status => status._States,
                     len: 1,
-                    bitMask: 1);
+                    bitMask: ENABLED_FLAG_MASK);
             var syslogSysOkBDS = BlockDataSourceHelper
                 .CreateBlockDataSource<SyslogSystemStatus, byte>(
                     TelterenComCardAddress.SyslogSystemStatus,
                     status => status._States,
                     len: 1,
-                    bitMask: 2);
+                    bitMask: OK_FLAG_MASK);
             // Reads the same syslog status byte, but without a len argument and with a ushort mask
             // of 1; it feeds the enum-colored server connection field.
             var syslogSysCombinedBDS = BlockDataSourceHelper
@@ -219,30 +231,39 @@
                     TelterenComCardAddress.FlashSystemStatus,
                     status => status._FlashStorageWorkingStatus,
                     len: 1,
-                    bitMask: 1);
+                    bitMask: ENABLED_FLAG_MASK);
             var syslogStorageOkBDS = BlockDataSourceHelper
                 .CreateBlockDataSource<SyslogFlashSystemStatus, byte>(
                     TelterenComCardAddress.FlashSystemStatus,
                     status => status._FlashStorageWorkingStatus,
                     len: 1,
-                    bitMask: 2);
+                    bitMask: OK_FLAG_MASK);
 
             // Widgets are grouped per GUI channel: channel 1 for general states and channel 2 for
             // LAN1. Each channel's name label is set next to its widget.
-            var auditGuiPool = "UI.GUI.Channels.1.Widgets";
-            var syslogGuiPool = "UI.GUI.Channels.2.Widgets";
-
-            bson.SetElement("UI.GUI.Channels.1.Name.TT", "lblGeneralStates");
-            var prefix = auditGuiPool + ".StorageState";
-            WriteAuditLogStorageWidget(bson, prefix, GuiWidgetOrder.COMCARDPRO_SYSLOG_STATES, syslogStorageOkBDS);
-
-            bson.SetElement("UI.GUI.Channels.2.Name.TT", "lblLan1");
-            prefix = syslogGuiPool + ".SyslogState";
-            WriteAuditLogSyslogWidget(bson, prefix, GuiWidgetOrder.COMCARDPRO_SYSLOG_CLIENT, syslogSysEnabledBDS, syslogSysCombinedBDS);
+            var widgetPool = WriteGuiChannel(bson, 1, "lblGeneralStates");
+            WriteAuditLogStorageWidget(bson, widgetPool + ".StorageState",
+                GuiWidgetOrder.COMCARDPRO_SYSLOG_STATES, syslogStorageOkBDS);
+
+            widgetPool = WriteGuiChannel(bson, 2, "lblLan1");
+            WriteAuditLogSyslogWidget(bson, widgetPool + ".SyslogState",
+                GuiWidgetOrder.COMCARDPRO_SYSLOG_CLIENT, syslogSysEnabledBDS, syslogSysCombinedBDS);
 
             AddNotifications(bson,
                 syslogSysEnabledBDS, syslogSysOkBDS,
                 syslogStorageEnabledBDS, syslogStorageOkBDS);
+        }
+
+        /// <summary>
+        /// Writes the name label of a GUI channel and returns the path below which the widgets of
+        /// that channel are stored.
+        /// </summary>
+        private static string WriteGuiChannel(BsonDocument bson, int channel, string nameLabel)
+        {
+            var channelPath = "UI.GUI.Channels." + channel;
+            bson.SetElement(channelPath + ".Name.TT", nameLabel);
+
+            return channelPath + ".Widgets";
         }
 
         /// <summary>
@@ -263,10 +284,7 @@
 
             bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_VALUE(field) + ".DS", enabledBDS);
 
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(field, 1) + ".DS", enabledBDS);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(field, 1) + ".C", "Blue");
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(field, 2) + ".C", true);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(field, 2) + ".C", "Gray");
+            WriteFlagStates(bson, prefix, field, enabledBDS, "Blue", "Gray");
 
             field = "2";
             bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_NAME(field) + ".TT",
@@ -274,18 +292,8 @@
 
             bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_VALUE(field) + ".DS", syslogCombinedBDS);
 
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_VALUE(field, 0) + ".C", 0);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_COLOR(field, 0) + ".C",
-                "Gray");
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_VALUE(field, 1) + ".C", 1);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_COLOR(field, 1) + ".C",
-                "Warning");
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_VALUE(field, 2) + ".C", 2);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_COLOR(field, 2) + ".C",
-                "Gray");
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_VALUE(field, 3) + ".C", 3);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_COLOR(field, 3) + ".C",
-                "Ok");
+            // The colors belong to the values 0 to 3, in this order.
+            WriteEnumColors(bson, prefix, field, "Gray", "Warning", "Gray", "Ok");
         }
 
         /// <summary>
@@ -298,11 +306,35 @@
             UIMetaDataFieldsWidgetPaths.SetUiWidget(bson, prefix, 1, widgetOrder, "lblAuditLogStorage");
             var field = "1";
             bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_NAME(field) + ".TT", "lblOK");
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(field, 1) + ".DS",
-                localStorageOkBDS);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(field, 1) + ".C", "Ok");
+            WriteFlagStates(bson, prefix, field, localStorageOkBDS, "Ok", "Warning");
+        }
+
+        /// <summary>
+        /// Writes the two states of an on/off field. State 1 is driven by the flag source; state 2
+        /// has the literal true as its condition and stands for the remaining case.
+        /// </summary>
+        private static void WriteFlagStates(BsonDocument bson, string prefix, string field,
+            BlockDataSource flagBDS, string flagColor, string remainingColor)
+        {
+            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(field, 1) + ".DS", flagBDS);
+            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(field, 1) + ".C", flagColor);
             bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(field, 2) + ".C", true);
-            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(field, 2) + ".C", "Warning");
+            bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(field, 2) + ".C", remainingColor);
+        }
+
+        /// <summary>
+        /// Writes one value and color pair per entry of an enum field. The position of a color in
+        /// the list is the enum value it belongs to, starting at 0.
+        /// </summary>
+        private static void WriteEnumColors(BsonDocument bson, string prefix, string field,
+            params string[] colors)
+        {
+            for (var value = 0; value < colors.Length; value++)
+            {
+                bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_VALUE(field, value) + ".C", value);
+                bson.SetElement(prefix + UIMetaDataFieldsWidgetPaths.FIELDS_ENUM_COLOR(field, value) + ".C",
+                    colors[value]);
+            }
         }
 
         /// <summary>
@@ -314,34 +346,32 @@
             BlockDataSource syslogEnabledBDS, BlockDataSource syslogOkBDS,
             BlockDataSource localStorageEnabledBDS, BlockDataSource localStorageOkBDS)
         {
-            var prefix = "UI.GUI.Notification.Warning.{0}.State.{1}.State";
-            string notify, statePath;
-            if (syslogEnabledBDS != null && syslogOkBDS != null)
-            {
-                notify = "SyslogError";
-                // For SyslogError this yields
-                // UI.GUI.Notification.Warning.SyslogError.State.1.State.
-                statePath = string.Format(prefix, notify, 1);
-                bson.SetElement(statePath + ".DS", syslogOkBDS);
-                bson.SetElement(statePath + ".IS1", true);
-                bson.SetElement(statePath + ".DS2", syslogEnabledBDS);
-                bson.SetElement(statePath + ".LF", (byte)1);
-                bson.SetElement(string.Format("UI.GUI.Notification.Warning.{0}.Text", notify) + ".TT",
-                    "lblConnectionToSyslogServerError");
-            }
-
-            if (localStorageEnabledBDS != null && localStorageOkBDS != null)
-            {
-                notify = "LocalStorageError";
-                // Same layout as the syslog warning, stored under LocalStorageError.
-                statePath = string.Format(prefix, notify, 1);
-                bson.SetElement(statePath + ".DS", localStorageOkBDS);
-                bson.SetElement(statePath + ".IS1", true);
-                bson.SetElement(statePath + ".DS2", localStorageEnabledBDS);
-                bson.SetElement(statePath + ".LF", (byte)1);
-                bson.SetElement(string.Format("UI.GUI.Notification.Warning.{0}.Text", notify) + ".TT",
-                    "lblFlashErrorResetToFactoryDefault");
-            }
+            WriteWarningNotification(bson, "SyslogError",
+                syslogEnabledBDS, syslogOkBDS,
+                "lblConnectionToSyslogServerError");
+            WriteWarningNotification(bson, "LocalStorageError",
+                localStorageEnabledBDS, localStorageOkBDS,
+                "lblFlashErrorResetToFactoryDefault");
+        }
+
+        /// <summary>
+        /// Writes one warning with a single state and its message label, or nothing at all if one
+        /// of the two sources is missing.
+        /// </summary>
+        private static void WriteWarningNotification(BsonDocument bson, string name,
+            BlockDataSource enabledBDS, BlockDataSource okBDS, string textLabel)
+        {
+            if (enabledBDS == null || okBDS == null) return;
+
+            var warningPath = "UI.GUI.Notification.Warning." + name;
+            // For SyslogError this yields
+            // UI.GUI.Notification.Warning.SyslogError.State.1.State.
+            var statePath = warningPath + ".State.1.State";
+            bson.SetElement(statePath + ".DS", okBDS);
+            bson.SetElement(statePath + ".IS1", true);
+            bson.SetElement(statePath + ".DS2", enabledBDS);
+            bson.SetElement(statePath + ".LF", (byte)1);
+            bson.SetElement(warningPath + ".Text.TT", textLabel);
         }
     }
 }
